Opening the local database creates every model table through a long run of near-identical awaited calls, one per model. The set of tables the app relies on is hard to see at a glance. Adding a model means adding another copy of the same line somewhere in the middle of that run, and a missing or duplicated entry is easy to overlook. I want the list of tables kept in one compact, readable place, with a single step that creates them. Behaviour must not change: the same tables, the same order, existing data kept, and the same connection returned.

Today `Abrir` stores the base path, makes sure the folder exists, and applies a pending restore file if there is one. It then opens a `SQLiteAsyncConnection` and awaits `CreateTableAsync<T>()` thirty-nine times, once for each model from `Configuracao` through `PosCadastrados`. Only the type argument differs between those calls. The real information in that block is the list of models and their order. The rest is the same `await db.CreateTableAsync<...>();` repeated, which buries the list and makes it tedious to check.

The weakness is practical. Someone adding a model has to find a spot in the run and copy a line. A reviewer has to scan thirty-nine lines to see whether a model is missing or appears twice. The comment above the block says this runs on every open and keeps existing rows. That is the important behaviour, and it sits directly above the list it describes.

My plan is to lift the list into a private static readonly `Type[]` named `Tabelas`, declared just above `Abrir`, with `typeof(...)` entries grouped several per line in exactly the current order. The per-table loop of awaits then becomes one call: `db.CreateTablesAsync(CreateFlags.None, Tabelas)`. That overload takes a `CreateFlags` and a `params Type[]`, and it belongs to the SQLite library the file already uses. `CreateFlags` comes from the same `SQLite` namespace that is already imported. `Type` needs `using System;`, so that import goes in alongside the existing `System.IO` and `System.Threading.Tasks` imports.

The code itself suggests another option: keep the array and write `foreach (var tipo in Tabelas) await db.CreateTableAsync(tipo);`. That also works. I prefer the library's batch call because it already does that loop for us. Passing `CreateFlags.None` explicitly matches what the generic `CreateTableAsync<T>()` calls use today by default, so no table gets different key or index handling. Reflection over the `Models` namespace to find the types automatically is out. It would pick up anything in that namespace that is not a table, and it would make the creation order depend on reflection order instead of a deliberate list.

Order is the main edge case. Today `Configuracao` is created first and `PosCadastrados` last. The batch call walks the array front to back, so keeping the array in the present sequence keeps creation order identical. I will check it with a simple count: nine rows of four types plus a final row of three gives thirty-nine, matching the thirty-nine current calls. Each name appears once, in the same position relative to its neighbours.

One small difference is how the work is scheduled. The separate awaits run thirty-nine background operations in sequence. The batch call probably runs them together in one background operation under the connection's lock. The SQL issued per table is the same. The first failing table still throws out of `Abrir` before the connection is returned, and the tables after it are still not created, which matches the current sequential behaviour. The batch call returns a result summarising which tables were created or migrated. The per-table results are already ignored today, so ignoring the combined result loses nothing.

Nothing else in the method changes. The path still goes into `Global.CaminhoBase` first. The directory creation and the restore copy-then-delete still run before the connection is opened, and `db` is still returned. The Android setup still registers whatever `Abrir` returns as a singleton. The test helper still passes the opened connection to its data callback. Both keep receiving a connection with every table present. The comment about running on every open remains accurate and stays above the single call.

Two examples. On a fresh install, where the folder and the `.db3` file do not exist yet, the current code creates the file and then thirty-nine empty tables in order. The new code creates the same file and the same thirty-nine empty tables in the same order. On an existing database where, say, `Volume` was added recently and its table is missing, the current code leaves the other thirty-eight tables and their rows alone, creates `Volume`, and adds any new model columns. The new code does the same, because the batch call applies the same create-or-migrate step to each type.

A test should pin down that after `Abrir` on an empty path, every one of the thirty-nine tables exists. That can be checked by querying `sqlite_master` for each table name or by calling `GetMappingAsync` per model type and running a trivial count. A second test should open an existing database that already contains rows in one table and confirm those rows survive a reopen. The test helper that calls `Abrir` with the app's database path is a natural place to add both.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using GardaRen.Core.Helpers;
@@ -12,6 +13,22 @@
     /// </summary>
     public static class Database
     {
+        // Every model table, in the order they are created on each open. A new model only needs
+        // an entry here.
+        private static readonly Type[] Tabelas =
+        {
+            typeof(Configuracao), typeof(Empresa), typeof(EmpresaInscricoes), typeof(HorarioFuncionamento),
+            typeof(Produto), typeof(ImagemProduto), typeof(Funcionario), typeof(TabelaPreco),
+            typeof(TabelaPrecoProduto), typeof(Acompanhamento), typeof(ModoPreparo), typeof(Email),
+            typeof(Cidade), typeof(GrupoPessoa), typeof(CondicaoPagamento), typeof(FormaPagamento),
+            typeof(Comandas), typeof(Ambiente), typeof(SituacaoOrdemServico), typeof(MovComissao),
+            typeof(MovCpr), typeof(FornecProd), typeof(RelatorioProdutoPedido), typeof(TipoMovimento),
+            typeof(Veiculo), typeof(Visita), typeof(Pedido), typeof(ItemPedido),
+            typeof(ItemAcompanhamento), typeof(Pessoa), typeof(OrdemServico), typeof(ItemOrdemServico),
+            typeof(ItemDetalheOrdemServico), typeof(ImagemOrdemServico), typeof(ItemContagemEstoque), typeof(DocumentoReferenciado),
+            typeof(Volume), typeof(Copos), typeof(PosCadastrados)
+        };
+
         // Abre o banco em caminhoBase (arquivo .db3), aplicando antes uma restauração pendente (<arquivo>restore)
         public static async Task<SQLiteAsyncConnection> Abrir(string caminhoBase)
         {
@@ -36,45 +53,7 @@
 
             // This runs on every open. Existing tables and rows are kept; missing tables are
             // created and new model columns are added.
-            await db.CreateTableAsync<Configuracao>();
-            await db.CreateTableAsync<Empresa>();
-            await db.CreateTableAsync<EmpresaInscricoes>();
-            await db.CreateTableAsync<HorarioFuncionamento>();
-            await db.CreateTableAsync<Produto>();
-            await db.CreateTableAsync<ImagemProduto>();
-            await db.CreateTableAsync<Funcionario>();
-            await db.CreateTableAsync<TabelaPreco>();
-            await db.CreateTableAsync<TabelaPrecoProduto>();
-            await db.CreateTableAsync<Acompanhamento>();
-            await db.CreateTableAsync<ModoPreparo>();
-            await db.CreateTableAsync<Email>();
-            await db.CreateTableAsync<Cidade>();
-            await db.CreateTableAsync<GrupoPessoa>();
-            await db.CreateTableAsync<CondicaoPagamento>();
-            await db.CreateTableAsync<FormaPagamento>();
-            await db.CreateTableAsync<Comandas>();
-            await db.CreateTableAsync<Ambiente>();
-            await db.CreateTableAsync<SituacaoOrdemServico>();
-            await db.CreateTableAsync<MovComissao>();
-            await db.CreateTableAsync<MovCpr>();
-            await db.CreateTableAsync<FornecProd>();
-            await db.CreateTableAsync<RelatorioProdutoPedido>();
-            await db.CreateTableAsync<TipoMovimento>();
-            await db.CreateTableAsync<Veiculo>();
-            await db.CreateTableAsync<Visita>();
-            await db.CreateTableAsync<Pedido>();
-            await db.CreateTableAsync<ItemPedido>();
-            await db.CreateTableAsync<ItemAcompanhamento>();
-            await db.CreateTableAsync<Pessoa>();
-            await db.CreateTableAsync<OrdemServico>();
-            await db.CreateTableAsync<ItemOrdemServico>();
-            await db.CreateTableAsync<ItemDetalheOrdemServico>();
-            await db.CreateTableAsync<ImagemOrdemServico>();
-            await db.CreateTableAsync<ItemContagemEstoque>();
-            await db.CreateTableAsync<DocumentoReferenciado>();
-            await db.CreateTableAsync<Volume>();
-            await db.CreateTableAsync<Copos>();
-            await db.CreateTableAsync<PosCadastrados>();
+            await db.CreateTablesAsync(CreateFlags.None, Tabelas);
 
             return db;
         }
